A barrage that reaches the end of its lifetime or knocks a runner down vanishes in a single frame, even in the middle of the screen. Players get no cue that it hit someone or simply ran out. Give it a short visible departure: an expired barrage should shrink away while it keeps flying, and one that hits should bounce off, tumble and shrink. A departing barrage must not hit anyone or be clickable, and shows no HUD warning. It returns to the pool, fully restored, only once the departure ends. Durations should be tunable, with zero keeping today's instant disappearance.

Both natural ends of a barrage go straight to Recycle. Update calls it as soon as _currentLifeTime reaches _lifeTime, and OnTriggerEnter2D calls it as soon as HitCharacter reports a hit. Recycle deactivates the game object on the spot, so whatever the player was looking at is gone on the next rendered frame. The two endings also look identical, although one means danger passed and the other means somebody was knocked down.

Recycle itself is doing its proper job: it cleans the item and hands it back to the pool. I want it to stay immediate, because other code probably calls it to clear barrages, and such a call should not start an animation. So the departure belongs in front of Recycle, as a state the item passes through, and only the two endings inside this class enter it.

I model that state as a small enum with NONE, EXPIRE and HIT, rather than a single boolean, since the two endings move differently. Update checks it first: if the item is leaving, it advances the departure and returns, so neither the lifetime check nor the HUD warning runs again. BeginExit starts the state, UpdateExit advances it and finally calls Recycle, and EndExit undoes what it changed.

A coroutine would be the other obvious shape. I prefer to stay with Update because the class already runs its lifetime and swing from there with Time.deltaTime, and because an external Recycle in the middle of a departure then only has to reset fields. The blink does use InvokeRepeating, but that suits a fixed toggle and not a continuous motion.

An expired barrage should keep flying while it shrinks, otherwise it would seem to hit a wall. That needs the same movement and swing code in two situations, so I move it into UpdateFlight and call it from both. The swing depends on _currentLifeTime, so the departure keeps advancing that value and the sine continues without a jump. The size follows one minus the square of the elapsed fraction, which keeps the text readable at first and lets it collapse near the end.

A barrage that hits gets a starting velocity of 3 to the right and 5 upwards, pulled down at 18 units per second squared, while it spins at 540 degrees per second. I add that velocity to transform.position in world space. Translate without a space argument works along the item's own axes, and with the spin applied the path would curl.

The lifetime shows the difference with the defaults. Today an item whose _currentLifeTime reaches 8 is inactive in that same Update. With the new behaviour that Update starts the departure instead. After a further 0.2 seconds of the 0.4 second departure the fraction is 0.5, so the item has three quarters of its size and is still moving left. The first Update at or past 0.4 seconds recycles it.

For a hit, today the item disappears inside the trigger callback. With the new values the departure lasts 0.6 seconds. At 0.3 seconds the item is about 0.9 units to the right of the impact, has turned about 162 degrees and is again at three quarters of its size. Its vertical speed has gone from 5 to about minus 0.4, so it is just past the top of its arc.

I start the departure after the full lifetime instead of carving it out of the last moments. _lifeTime then still describes how long a barrage is dangerous, and a runner who would be hit at 7.8 seconds is still hit. The cost is that a pooled item stays occupied a little longer, by up to 0.4 or 0.6 seconds plus a frame. Whether the spawner copes with a slightly busier pool still has to be checked, but it can instantiate a BarrageItem prefab, so it probably does.

The longer stay creates a new risk: an item that is still active could knock down a second runner, or have its red packet opened. GameLayer opens a packet when a collider tagged salt belongs to an item with IsBonus set, and today Recycle clears that flag at the instant of the hit. So I disable the colliders when the departure starts, which covers touches and clicks together and leaves the flags alone. OnTriggerEnter2D also refuses a leaving item before anything else, because a second contact from the same physics step may already be on its way.

Blinking needs care too. A blinking item spends half its time with its renderers off, and a departure that blinks could be largely invisible. When _isBlind is set I stop the toggling and show the renderers again before leaving. Recycle already has exactly that cleanup, so it moves into StopBlink and both places use it. In Recycle it remains unconditional, as now. At the start of a departure it depends on the flag, so renderers of a plain item are not touched early. The HUD tip is destroyed when the departure starts, which matters for an item that expires while still beyond the right edge.

Because the object is reused, nothing from the departure may leak into its next flight. BeginExit remembers the local scale and rotation as they are at that moment, so whatever the spawner set is what returns. It also collects only the colliders that were enabled, so one that was deliberately off stays off. EndExit does nothing when no departure is running, which protects an item recycled without ever leaving from receiving an unset scale. I run it after the object is deactivated, so the restored colliders never take part in the scene.

The new settings are public fields with initialisers, like the existing speed and swing values, so the prefab picks up the defaults and designers can adjust them. A duration of zero or less recycles immediately, which gives the present behaviour for either ending separately. That check also means UpdateExit never divides by zero. The file header and the comment on the blink in Active both say things that stop being true, so they change as well.

Tests should pin down a few things. An item reaching its lifetime stays active, has no enabled colliders and is recycled after the configured time. A hit reports one knockdown even if a second character touches the item on the way out. After recycling, both normally and by an outside Recycle halfway through, scale, rotation, renderers and colliders equal their values from before the departure. With both durations at zero, the item is inactive as soon as it expires or hits.

@@ -1,10 +1,13 @@
 /*
  * A pooled barrage projectile. The spawner sets its flags and calls Active. Update then moves it
  * left, applies the swing and the lifetime, and keeps a HUD warning while it is beyond the right
- * edge of the screen. Hitting a character through the TriggerObject checks recycles it. Recycle
- * resets every flag, restores the renderers, and marks the item's entry in
- * GameLayer.mBarrageItemPool as free.
+ * edge of the screen. Running out of lifetime, or hitting a character through the TriggerObject
+ * checks, starts a short departure: an expired item shrinks while it flies on, an item that hit
+ * bounces off and tumbles. A departing item touches nothing, and is recycled when the departure
+ * ends. Recycle itself is immediate: it resets every flag, restores the renderers and whatever the
+ * departure changed, and marks the item's entry in GameLayer.mBarrageItemPool as free.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ObviVia
@@ -18,6 +21,11 @@
 		public float				_blindInterval = 0.2f;				// 闪烁的间隔
 		public float				_swingHeight = 0.3f;				// 上下摆动的幅度
 		public float				_swingCycle = 1.0f;					// 上下摆动的周期
+		public float				_expireTime = 0.4f;					// 时间到后缩小消失的时长, 0为立即消失
+		public float				_hitExitTime = 0.6f;				// 撞到玩家后弹开的时长, 0为立即消失
+		public Vector2				_hitBounce = new Vector2(3.0f, 5.0f);	// 弹开的初速度
+		public float				_hitGravity = 18.0f;				// 弹开后下落的加速度
+		public float				_hitSpin = 540.0f;					// 弹开时每秒旋转的角度
 		public GameObject			_objRedBonus;						// 红包
 
 		protected int				_redBonusID = -1;
@@ -34,6 +42,22 @@
 		protected float				_currentLifeTime;
 		protected float				_baseY;
 
+		// 离场的方式
+		protected enum BarrageExit
+		{
+			NONE,														// 还在飞
+			EXPIRE,														// 飞行时间到了
+			HIT,														// 撞到了玩家
+		}
+
+		protected BarrageExit		_exitType = BarrageExit.NONE;
+		protected float				_exitTime;							// 这次离场的时长
+		protected float				_exitElapsed;
+		protected Vector3			_exitVelocity;
+		protected Vector3			_exitScale;							// 离场前的大小
+		protected Quaternion		_exitRotation;						// 离场前的角度
+		protected List<Collider2D>	_exitColliders = new List<Collider2D>();	// 离场时关掉的碰撞
+
 		public int RedBonusID
 		{
 			get { return _redBonusID; }
@@ -113,21 +137,34 @@
 			}
 			if (_isBlind)
 			{
-				// Blinking toggles the renderers every _blindInterval seconds until Recycle
-				// cancels it.
+				// Blinking toggles the renderers every _blindInterval seconds until the item
+				// starts to leave or is recycled.
 				InvokeRepeating("BarrageBlink", _blindInterval, _blindInterval);
 			}
 		}
 
 		public virtual void Update()
 		{
+			if (_exitType != BarrageExit.NONE)
+			{
+				UpdateExit();
+				return;
+			}
+
 			_currentLifeTime += Time.deltaTime;
 			if (_currentLifeTime >= _lifeTime)
 			{
-				Recycle();
-				return;
-			}
-
+				BeginExit(BarrageExit.EXPIRE);
+				return;
+			}
+
+			UpdateFlight();
+			UpdateWarningTip();
+		}
+
+		// 往左飞, 有摆动效果时同时上下摆动
+		protected void UpdateFlight()
+		{
 			// Translate with no space argument moves the item along its own axes. Rapid doubles
 			// the speed, so the default 6 becomes 12 units a second.
 			transform.Translate((_isRapid ? _speed * 2 : _speed) * Vector3.left * Time.deltaTime);
@@ -140,8 +177,85 @@
 				position.y = _baseY + _swingHeight * Mathf.Sin(2 * Mathf.PI * _currentLifeTime / _swingCycle);
 				transform.position = position;
 			}
-
-			UpdateWarningTip();
+		}
+
+		// 开始离场: 不再撞人也不能点开, 离场动画播完后才回收
+		protected void BeginExit(BarrageExit exitType)
+		{
+			_exitTime = exitType == BarrageExit.HIT ? _hitExitTime : _expireTime;
+			// A duration of zero or less turns the departure off.
+			if (_exitTime <= 0)
+			{
+				Recycle();
+				return;
+			}
+
+			_exitType = exitType;
+			_exitElapsed = 0;
+			_exitVelocity = _hitBounce;
+			_exitScale = transform.localScale;
+			_exitRotation = transform.localRotation;
+			DestroyWarningTip();
+			if (_isBlind)
+			{
+				StopBlink();
+			}
+			// Only colliders that are enabled now are switched off, so EndExit restores just those.
+			foreach (Collider2D hitBox in GetComponentsInChildren<Collider2D>())
+			{
+				if (hitBox.enabled)
+				{
+					hitBox.enabled = false;
+					_exitColliders.Add(hitBox);
+				}
+			}
+		}
+
+		// 离场动画: 撞到玩家的弹开翻滚, 时间到的继续往前飞, 都逐渐缩小
+		protected void UpdateExit()
+		{
+			_exitElapsed += Time.deltaTime;
+			if (_exitElapsed >= _exitTime)
+			{
+				Recycle();
+				return;
+			}
+
+			if (_exitType == BarrageExit.HIT)
+			{
+				_exitVelocity.y -= _hitGravity * Time.deltaTime;
+				// Moved in world space, so the spin does not bend the path.
+				transform.position += _exitVelocity * Time.deltaTime;
+				transform.Rotate(0, 0, -_hitSpin * Time.deltaTime);
+			}
+			else
+			{
+				// The swing is driven by the lifetime, so it has to keep advancing.
+				_currentLifeTime += Time.deltaTime;
+				UpdateFlight();
+			}
+
+			// Squaring the rate keeps the item large at first: half way through it is at 0.75.
+			float rate = _exitElapsed / _exitTime;
+			transform.localScale = _exitScale * (1 - rate * rate);
+		}
+
+		// 恢复离场时改动的大小, 角度和碰撞
+		protected void EndExit()
+		{
+			if (_exitType == BarrageExit.NONE)
+			{
+				return;
+			}
+
+			_exitType = BarrageExit.NONE;
+			transform.localScale = _exitScale;
+			transform.localRotation = _exitRotation;
+			foreach (Collider2D hitBox in _exitColliders)
+			{
+				hitBox.enabled = true;
+			}
+			_exitColliders.Clear();
 		}
 
 		// 弹幕还在屏幕右边外面时, HUD上提示它飞来的方向
@@ -177,42 +291,8 @@
 			_isWarningAlive = false;
 		}
 
-		// 闪烁
-		protected void BarrageBlink()
-		{
-			foreach (Renderer render in GetComponentsInChildren<Renderer>())
-			{
-				// Each call flips visibility, so the renderers are visible half of the time.
-				render.enabled = !render.enabled;
-			}
-		}
-
-		// 点开红包
-		public void BonusOpen()
-		{
-			if (_objRedBonus != null)
-			{
-				_objRedBonus.SetActive(false);
-			}
-		}
-
-		public override void OnTriggerEnter2D(Collider2D collision)
-		{
-			if (!checkColliderTrigger(collision))
-			{
-				return;
-			}
-
-			BaseCharacter character = GetCounterCharacter(collision);
-			// The item is recycled only when HitCharacter reports a hit; otherwise it flies on.
-			if (character != null && HitCharacter(character))
-			{
-				Recycle();
-			}
-		}
-
-		// 回到弹幕资源池, 下次使用时重新设置内容和效果
-		public override void Recycle()
+		// 停止闪烁, 恢复显示
+		protected void StopBlink()
 		{
 			CancelInvoke("BarrageBlink");
 			// Blinking may have left renderers disabled. All of them are re-enabled, including
@@ -221,6 +301,47 @@
 			{
 				render.enabled = true;
 			}
+		}
+
+		// 闪烁
+		protected void BarrageBlink()
+		{
+			foreach (Renderer render in GetComponentsInChildren<Renderer>())
+			{
+				// Each call flips visibility, so the renderers are visible half of the time.
+				render.enabled = !render.enabled;
+			}
+		}
+
+		// 点开红包
+		public void BonusOpen()
+		{
+			if (_objRedBonus != null)
+			{
+				_objRedBonus.SetActive(false);
+			}
+		}
+
+		public override void OnTriggerEnter2D(Collider2D collision)
+		{
+			// A departing item hits nobody, even if another contact is already on its way.
+			if (_exitType != BarrageExit.NONE || !checkColliderTrigger(collision))
+			{
+				return;
+			}
+
+			BaseCharacter character = GetCounterCharacter(collision);
+			// The item bounces off only when HitCharacter reports a hit; otherwise it flies on.
+			if (character != null && HitCharacter(character))
+			{
+				BeginExit(BarrageExit.HIT);
+			}
+		}
+
+		// 回到弹幕资源池, 下次使用时重新设置内容和效果
+		public override void Recycle()
+		{
+			StopBlink();
 			DestroyWarningTip();
 
 			// Clearing the uid and every effect flag means a reused item starts plain until the
@@ -237,6 +358,8 @@
 			_isSwing = false;
 
 			gameObject.SetActive(false);
+			// Restored after deactivation, so the colliders come back without touching anything.
+			EndExit();
 			GameLayer gameLayer = Global.g_GameLayer();
 			// false marks the pooled object as free for reuse. An object not in the pool is only
 			// deactivated.
